GetFacturas puts every invoice id it works with into a single query: the ids the caller asks for, and then the ids of all the invoices found when their forms, lines, payments and instalments are read. A broad search or a long id list therefore builds a query that grows without limit, and past some thousands of ids the database can refuse to plan it, so the whole look-up fails. It should work however many invoices are asked for or match, returning the same invoices, order, newest-N cut and pages as now, with searches of ordinary size behaving as they do today.

GetFacturas reads in stages. It filters and orders the invoices, then reads the forms, lines and payments with separate queries that match on todas, the ids of every invoice found, and finally reads the instalments of the credit invoices by matching on ids. The comment above those reads says why they are separate: joined to the invoice they make one query too large for the database to plan. The separation cures the width of the query but not its length.

The cause is how Contains over a list reaches the database. Entity Framework writes the list out as an IN with one value per element, so the statement grows with the number of invoices. A search without narrow filters, with lastNFacturas and pageSize both at 0, has no upper bound at all. Databases do give up on IN lists of many thousands of values, and the failure surfaces as an exception from ToList after the invoices themselves have already been read correctly.

The same weakness sits in the facturasID filter. A caller that passes a long list puts it whole into the main query, which also carries the includes of seller, cashier, point of sale, branch and customer. Mending only the later reads would leave that entry failing in the same way, so both belong to the same fix.

I split the ids into groups of at most 1,000 and run each look-up once per group. For the forms, lines and payments this is safe because their results are discarded: they are read only so that the context joins them to their invoices. All the rows of one invoice match one id, so they always arrive in a single group and no invoice ends up half filled. The instalments are collected across groups into the same lookup by IDFactura, which the conversion then reads as before.

Take 2,500 invoices found, all of them on credit. Today the forms query names 2,500 ids, and so do the lines, payments and instalments queries. With groups, each of those reads runs three times, with 1,000, 1,000 and 500 ids. With 40 invoices found there is one group of 40, so the queries are the ones sent today. With none found, the loads are skipped as now, and the instalments produce no group, hence no query and an empty lookup.

The facturasID filter needs more care, because ordering, lastNFacturas and paging apply to the whole result. Suppose 1,500 ids and lastNFacturas of 10. Today one query names 1,500 ids and takes the 10 newest. Cutting inside each group and simply joining the results would give up to 20, in the wrong order. So each group only filters, the invoices of both groups are brought together, and the ordering and cuts run once over the union. I move those steps into one helper that works on an IQueryable, so the database path and the grouped path share the same rules and cannot drift apart.

A repeated id is the other trap. In one IN list a duplicate is harmless, but the same id falling into two groups would return its invoice twice. The grouping therefore takes the distinct ids first. An empty facturasID list stays on the present path and still matches nothing, and null still means that the filter is not applied.

I considered sending the invoice query itself as a subquery in place of the ids. That avoids long lists, but it repeats every filter, ordering and page inside each child read, which moves back towards the large queries that the existing comment warns about, and a sale made between two reads could shift the newest N. Fixed ids keep the child reads tied to the invoices already in hand. The lists of vale types and currencies stay as they are: they are distinct catalogue ids, so they should remain short however many invoices there are.

There is a cost. A list of more than 1,000 ids combined with a small page now reads all the matching invoices before cutting the page in memory. I accept that because such a list already states which invoices are wanted, and lists up to 1,000 keep ordering and paging in the database. The signature does not change, which matters because the callers pass many of these arguments by position, and single-invoice look-ups send one id and so never reach the grouped path.

A test should pin the boundary at 1,000 and 1,001 ids, with both giving exactly the requested invoices, newest first. It should also cover a repeated id whose copies lie more than 1,000 places apart, which must yield one invoice, and lastNFacturas together with a second page over a list that spans two groups. Finally, a search matching more than 1,000 credit invoices should show forms, lines, payments and instalments on the last invoice as well as on the first.

@@ -9,6 +9,10 @@
 {
     public partial class FacturacionCommonMgr
     {
+        // The most ids one query of GetFacturas names: a list of ids is written whole into the query, and a list without
+        // limit makes one too large for the database to plan.
+        private const int MaxIdsPorConsulta = 1000;
+
         /// <summary>
         /// Invoices matching every filter given (null / empty / 0: not applied), newest first, as
         /// selection data with their lines and payments. A multi-company installation only sees
@@ -33,7 +37,9 @@
 
             if (esInstalacionMultiEmpresa) { long id = Empresa.ID; q = q.Where(x => x.IDEmpresa == id); }
             if (tipo.HasValue) { int t = (int)tipo.Value; q = q.Where(x => x.tTipoFactura == t); }
-            if (facturasID != null) q = q.Where(x => facturasID.Contains(x.IDDocumento));
+            // a list too long for one query is applied further down, group by group
+            bool porGrupos = facturasID != null && facturasID.Count > MaxIdsPorConsulta;
+            if (facturasID != null && !porGrupos) q = q.Where(x => facturasID.Contains(x.IDDocumento));
             if (aperturaID != null) { long id = aperturaID.ID; q = q.Where(x => x.IDArqueoApertura == id); }
             if (suspendidas.HasValue) { bool s = suspendidas.Value; q = q.Where(x => x.Suspendida == s); }
             if (tipoDoc != null) { long id = tipoDoc.ID; q = q.Where(x => x.IDTipoDocumento == id); }
@@ -57,20 +63,28 @@
                 q = intervenidaShopping.Value ? q.Where(x => x.IntervencionInterfaz != null && x.IntervencionInterfaz != "")
                                               : q.Where(x => x.IntervencionInterfaz == null || x.IntervencionInterfaz == "");
 
-            q = q.OrderByDescending(x => x.FechaDocumento).ThenByDescending(x => x.IDDocumento);
-            if (lastNFacturas > 0) q = q.Take(lastNFacturas);
-            if (pageSize > 0) q = q.Skip(pageNumber * pageSize).Take(pageSize);
+            // The groups are only filtered by the database; the order, the newest N and the page are those of all of them together.
+            var filtradas = q;
+            if (porGrupos)
+            {
+                filtradas = EnGrupos(facturasID)
+                    .SelectMany(grupo => q.Where(x => grupo.Contains(x.IDDocumento)).ToList())
+                    .ToList().AsQueryable();
+            }
 
-            var facturas = q.ToList();
+            var facturas = OrdenarYPaginar(filtradas, lastNFacturas, pageNumber, pageSize).ToList();
             // The forms, lines and payments in queries of their own (with the invoice's they make one query too large for
-            // the database to plan); the context joins them to their invoices.
+            // the database to plan), a group of invoices at a time; the context joins them to their invoices.
             var todas = facturas.Select(x => x.IDDocumento).ToList();
             if (todas.Any())
             {
-                Context.EmptyDocumentoFormularioSet.Where(x => todas.Contains(x.IDDocumento)).ToList();
-                Context.EmptyFacturaLineaSet.Include(l => l.SKUEmpresa.Calidad).Include(l => l.SKUEmpresa.SKU.Talle).Include(l => l.SKUEmpresa.CodigosBarras)
-                    .Include(l => l.SKUEmpresa.ProductoEmpresa.Producto).Where(l => todas.Contains(l.IDFacura)).ToList();
-                Context.EmptyFacturaMedioPagoSet.Include(m => m.TipoMedioPago).Include(m => m.Moneda).Where(m => todas.Contains(m.IDFactura)).ToList();
+                foreach (var grupo in EnGrupos(todas))
+                {
+                    Context.EmptyDocumentoFormularioSet.Where(x => grupo.Contains(x.IDDocumento)).ToList();
+                    Context.EmptyFacturaLineaSet.Include(l => l.SKUEmpresa.Calidad).Include(l => l.SKUEmpresa.SKU.Talle).Include(l => l.SKUEmpresa.CodigosBarras)
+                        .Include(l => l.SKUEmpresa.ProductoEmpresa.Producto).Where(l => grupo.Contains(l.IDFacura)).ToList();
+                    Context.EmptyFacturaMedioPagoSet.Include(m => m.TipoMedioPago).Include(m => m.Moneda).Where(m => grupo.Contains(m.IDFactura)).ToList();
+                }
                 // the type and currency of the vales sold or generated, which the conversion reads
                 var vales = facturas.SelectMany(f => new Vale[] { f.ValeVendido, f.ValeAutoGenerado }).Where(v => v != null).ToList();
                 var tipos = vales.Select(v => v.IDTipoDocumento).Distinct().ToList();
@@ -80,7 +94,9 @@
             }
             // The instalments of the credit invoices, in a query of their own, as the purchases' look-up gives them.
             var ids = facturas.Where(x => !x.TipoDocumento.EsContado).Select(x => x.IDDocumento).ToList();
-            var vencimientos = (ids.Any() ? Context.EmptyFacturaVencimientoSet.Where(v => ids.Contains(v.IDFactura)).ToList() : new List<FacturaVencimiento>()).ToLookup(v => v.IDFactura);
+            var vencimientos = EnGrupos(ids)
+                .SelectMany(grupo => Context.EmptyFacturaVencimientoSet.Where(v => grupo.Contains(v.IDFactura)).ToList())
+                .ToLookup(v => v.IDFactura);
             // The conversion leaves the invoice's currency code to the caller (as GetFacturasCompra does).
             return facturas.Select(f =>
             {
@@ -97,6 +113,25 @@
             }).ToList();
         }
 
+        /// <summary>Newest first, cut to the newest lastNFacturas and then to the page asked for (0: not cut).</summary>
+        private static IQueryable<Factura> OrdenarYPaginar(IQueryable<Factura> q, int lastNFacturas, int pageNumber, int pageSize)
+        {
+            q = q.OrderByDescending(x => x.FechaDocumento).ThenByDescending(x => x.IDDocumento);
+            if (lastNFacturas > 0) q = q.Take(lastNFacturas);
+            if (pageSize > 0) q = q.Skip(pageNumber * pageSize).Take(pageSize);
+            return q;
+        }
+
+        /// <summary>The distinct ids in lists of MaxIdsPorConsulta at most; no list when there are no ids.</summary>
+        private static List<List<T>> EnGrupos<T>(List<T> ids)
+        {
+            var distintos = ids.Distinct().ToList();
+            var grupos = new List<List<T>>();
+            for (int i = 0; i < distintos.Count; i += MaxIdsPorConsulta)
+                grupos.Add(distintos.GetRange(i, Math.Min(MaxIdsPorConsulta, distintos.Count - i)));
+            return grupos;
+        }
+
         /// <summary>The invoice with its lines, payments and the relations it prints; null when there is none.</summary>
         public FacturaSelectionData GetFactura(EntityID<Factura> facturaID)
         {
